A touch trigger gets one chance, at the moment the controlled body enters its area. If that entry comes while interactions are locked, a text box is open, the game is still loading, or the save flags do not allow it yet, the chance is lost. The player can stand on the spot after the obstacle clears and nothing happens until they walk out and back in. Level designers need an opt-in setting per trigger that lets a refused touch fire once conditions allow, provided the body is still inside. Existing triggers must behave as they do now.

A touch trigger depends entirely on the BodyEntered signal. OnTriggerEnter returns at once when MainMenu.loaded is false, when lockInteraction is set or when playerTouch is off. Otherwise, if the entering body is the one the player controls, it sets touched and calls Interact. CanDo then wants the text box hidden, the flags satisfied and playerTouch equal to touched. All of that is judged once, at the instant of entry, and nothing remembers that the body is still there.

The gap is therefore one of timing. _Process only advances life, so no later moment looks at the area again. Take a trigger with playerTouch on and a needed flag that is unset when the player walks in. OnTriggerEnter sets touched to true, CanDo returns false, and the touch is spent. If the flag is set two seconds later while the player stands still, nothing fires. Entering with lockInteraction true is worse still: the method returns before touched is even set, and releasing the lock changes nothing.

I want this as an exported boolean that defaults to false, because many scenes probably rely on a refused entry staying refused. A designer may have placed a trigger on a path precisely so that it stays quiet until the player comes back. With the option off, OnTriggerEnter falls through to the same guard and the same touch as today, the waiting body is never recorded, and the only extra work in _Process is a null check.

With the option on, the entry records the controlled body in a private field and tries straight away, so an entry that is allowed still fires within the same signal. If it is not allowed, _Process tries again each frame until it succeeds or BodyExited reports that body leaving. In the flag example, the first try leaves the body waiting, and the first frame after the flag is set finds CanDo true and calls Interact. In the lock example, the tries return early while lockInteraction is true and go through on the first frame after it clears.

The tempting shortcut is to call Interact every frame and let it refuse. I avoid that because a refusal there probably hands input back to the player, and ShopCaller, which derives from this class, certainly sets Player.instance.canInput to true when CanDo fails. Repeating that every frame could give control back in the middle of a scripted moment. Asking CanDo first means a refused try leaves input alone. CanDo needs touched to be true for a touch trigger, so I set it for the question and drop it again when the answer is no; a stale true would otherwise linger between tries.

The waiting body is cleared before Interact runs, so one stay inside the area yields at most one firing, and a repeat needs a new entry. The retry also compares the recorded body with Player.instance?.controlling, so if control moves to someone else the trigger holds back, and it resumes if control returns while the body is still inside. Other bodies entering never overwrite the recorded one unless the player controls them, and their exits do not clear it. The loaded check comes before CanDo, so the text system is not consulted during loading.

One risk deserves a check in play: an event that hides the text box between two lines without setting lockInteraction could let a waiting trigger fire in the gap. Designers opt in per trigger, so I accept that and leave the locking rules as they are. The comment in CanDo that credits only OnTriggerEnter with setting touched becomes untrue, as does the summary at the top, so both need new wording.

Tests should pin down that a refused entry with the option off never fires later, that with it on the trigger fires exactly once after the flag or lock changes, that leaving first cancels it, and that canInput is untouched while it waits.

@@ -3,7 +3,8 @@
  * checks the text box and the save flags, then shows dialogue or starts an event, sets a flag, and
  * stops the party while turning it toward a point. _Ready may free the node when the flags rule it
  * out; otherwise it wires BodyEntered to OnTriggerEnter, which marks it touched and calls
- * Interact. Static fields keep the last trigger used and its focus position.
+ * Interact. With waitInside set, a touch that is refused is tried again every frame until it
+ * goes through or the body leaves. Static fields keep the last trigger used and its focus position.
  */
 using Godot;
 using System;
@@ -41,9 +42,16 @@
     [Export]
     Vector2 moveAtEnd;
 
+    // Touch triggers only: a refused touch stays pending while the body remains inside.
+    [Export]
+    public bool waitInside;
+
     [Signal] public delegate void OnTriggerEventHandler();
 
     public bool touched = false;
+
+    // Body whose touch is still pending, or null when there is none.
+    Node waiting;
 
     const float delay = 10;
     float life;
@@ -61,6 +69,7 @@
         }
 
         BodyEntered += OnTriggerEnter;
+        BodyExited += OnTriggerExit;
         // A null or empty dialogue key falls back to the node name.
         if (diag == null || diag.Length < 1)
             diag = Name;
@@ -68,8 +77,8 @@
 
     public bool CanDo()
     {
-        // Touch triggers pass only when OnTriggerEnter has set touched, and other triggers only
-        // while touched is false.
+        // Touch triggers pass only when OnTriggerEnter or TryWaiting has set touched, and other
+        // triggers only while touched is false.
         return !TextSystem.instance.Visible && SaveFile.CanDo(neededFlags, limitFlags) && playerTouch == touched;
     }
 
@@ -131,6 +140,9 @@
     {
         if (life < delay)
             life += Main.deltaTime;
+
+        if (waiting != null)
+            TryWaiting();
     }
 
     private void StopMove()
@@ -141,8 +153,40 @@
             Party.LookAt(lookAt.GlobalPosition);
     }
 
+    private void TryWaiting()
+    {
+        if (!MainMenu.loaded || lockInteraction || waiting != Player.instance?.controlling)
+            return;
+
+        // CanDo is asked before Interact, because a refused Interact hands input back to the
+        // player and this can run every frame.
+        touched = true;
+        if (!CanDo())
+        {
+            touched = false;
+            return;
+        }
+
+        // Cleared first, so one stay inside the area fires at most once.
+        waiting = null;
+        Interact();
+    }
+
+    private void OnTriggerExit(Node other)
+    {
+        if (other == waiting)
+            waiting = null;
+    }
+
     private void OnTriggerEnter(Node other)
     {
+        if (waitInside && playerTouch && other == Player.instance?.controlling)
+        {
+            waiting = other;
+            TryWaiting();
+            return;
+        }
+
         if (!MainMenu.loaded || lockInteraction || !playerTouch)
             return;
 
